Turning the WLAN module on leaves it blind until the manager next reports a relevant change. Adapters already present are not in the cached list, and nothing tells subscribers about them. Anything that happens while the module is off is forgotten, so a restart can serve a list with departed adapters in it.

Once the module is both linked and activated, in either order, its list should be current, and subscribers should get one notification covering what they missed. Activating a module that is already active should not trigger this again. A failed refresh should be logged, not thrown.

The gap starts in Configure. It sets the activated flag under activatedLock, writes a log message and stops there. Its own summary admits the consequence: the cache is first filled by the next relevant change after activation. On a quiet machine that next change may be a long time coming, and until it arrives GetAdapters and GetAdapter have only whatever the list held before.

The second half of the gap is in HandleChanges. While the module is inactive it returns before it looks at the flags at all, so an arrival or removal in that period leaves no trace. The adapter list is not emptied on deactivation either, which means a module that is switched off and on again serves its old list as though it were current.

Take one adapter A that is present before the module starts. Under the present lines, linking followed by Configure(true) gives an empty WlanAdapters list and no event. With the new lines, the same two calls refresh the list from Manager, find A in it but not in the earlier empty copy, and raise AdapterArrival.

For a restart, suppose the list holds A and the module is deactivated. Then WlanAdapterRemoval arrives for A, WlanAdapterArrival for B, and finally WlanAdapterSpeedChange. Today all three are discarded and activation still leaves A in the list. With the change, the three calls accumulate AdapterRemoval | AdapterArrival | AdapterSpeedChange in missedChanges. Activation then replaces the list contents with B and hands that combination to AsyncUpdate in a single call.

I need both sources of information, the remembered flags and a comparison of lists. Flags alone miss adapters that were there before anyone was listening, because no arrival is necessarily reported for them. A comparison alone sees only who came and went; it says nothing about an adapter that stayed but changed speed or status. Comparing those values too would mean keeping snapshots of each adapter, whereas the manager already tells us which kinds of change occurred.

Emptying the list on deactivation would be a simpler cure for stale entries, but it would take data away from callers who can read it today, and it would still leave the list empty after activation. Letting the first reader trigger a refresh is also tempting, yet subscribers who wait for Changed would still hear nothing. Catching up at the moment the module becomes usable serves both groups.

The module becomes usable at two possible moments. Configure works without linking, so activation may come first and LinkToObjects second. For that reason CatchUp tests both Linked and Activated itself and simply returns if either is missing, and both methods call it. It reads Linked directly and not through CheckLinked, since activating early is legitimate and should not write an error to the log.

Concurrency decides where the activated test goes. If Configure flipped the flag outside the adapter lock, a change could slip in between the flip and the catch-up, refresh the list, and so hide from the comparison an arrival that nobody was told about. So Configure now holds the adapter lock across the flip and the catch-up, and HandleChanges reads Activated only after taking that same lock. Any event therefore falls wholly before activation, where it is remembered, or wholly after it, where it is handled normally.

That has a cost I want to be open about. HandleChanges now takes the lock for WLAN events even when inactive, and Configure can call Manager.GetWlanAdapters while holding it. HandleChanges already makes that call under the lock. Still, if the manager delivered changes synchronously while holding a lock of its own, a concurrent Configure could deadlock with it. Delivery is probably asynchronous, but this has to be checked on the manager's side.

Lock order inside the class stays simple. The adapter lock is taken first and the small flag locks inside it. LinkToObjects calls CatchUp only after its linkedLock block has ended, so it never waits for the adapter lock while holding linkedLock. If linking and activation race, CatchUp may run twice; the second run compares two equal lists, finds no remembered flags unless another change was reported in between, and normally raises nothing.

Repeated activation needs care as well. Configure(true) on an active module only writes its message today, and I keep that by remembering the previous value of the flag and catching up only on the step from off to on. The message is written before the catch-up, so the log reads in the order things happen.

Failure follows the convention HandleChanges already has: log the exception and swallow it. Neither Configure nor LinkToObjects should begin throwing because the manager cannot list adapters yet. CatchUp clears missedChanges only after the refresh succeeds, so a failed attempt keeps the flags. The active path of HandleChanges folds any such leftovers into the next event it raises; in normal operation they are zero there, and the event carries exactly the mapped flags, as before. Arrivals known only through the comparison are not retried, but the next relevant change does refresh the list.

An adapter that leaves and returns while the module is off produces AdapterRemoval | AdapterArrival although the two lists hold the same ids. I leave that as it is: both things did happen, and a subscriber who rereads the list gets the right answer. The comparison matches on UniqueId and skips null entries, because identity is what matters and the manager may well supply fresh objects for the same adapter. It relies on GetWlanAdapters replacing the contents of the list it is given, as the repeated calls in HandleChanges already do.

Tests should use a fake manager and a delegate handler that records calls. They should pin down the populated list and the single arrival in both orders of linking and activation, the combined flags after an off period, and silence when nothing changed or when Configure(true) is repeated. One more should make the first refresh throw after a missed speed change, then check that activation does not throw and that the next event carries AdapterSpeedChange along with its own flag. The comments that describe the old activation behaviour have to change too, since they would otherwise be false.

@@ -2,10 +2,12 @@
  * Keeps a cached list of WLAN adapters and notifies subscribers when adapters arrive, leave, or
  * change speed, status or byte counts. After construction, LinkToObjects must supply the delegate
  * handler and device manager. Until that happens, every entry point logs an error and returns
- * early, and until Configure(true) runs, HandleChanges ignores events. Each relevant change
- * refreshes the cache from the manager, is mapped to L1WlanDeviceAccessChange flags and is raised
- * asynchronously. The adapter list sits behind one monitor, and the linked and activated flags
- * each have their own lock.
+ * early, and until Configure(true) runs, HandleChanges only remembers which changes went by. Once
+ * the module is both linked and activated it catches up: the cache is refreshed, and adapters that
+ * came or went are raised together with the remembered changes as one event. From then on each
+ * relevant change refreshes the cache from the manager, is mapped to L1WlanDeviceAccessChange
+ * flags and is raised asynchronously. The adapter list sits behind one monitor, and the linked and
+ * activated flags each have their own lock.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,8 @@
         protected object WlanDeviceAccessLock { get; private set; }
         
         /// <summary>
-        /// Filled by Manager.GetWlanAdapters in HandleChanges; GetAdapters and GetAdapter hand out
-        /// the same references held here.
+        /// Filled by Manager.GetWlanAdapters in CatchUp and HandleChanges; GetAdapters and
+        /// GetAdapter hand out the same references held here.
         /// </summary>
         protected List<IL1NetworkAdapter> WlanAdapters { get; private set; }
 
@@ -118,6 +120,9 @@
             }
 
             LogMessage(TraceLevel.Info, "module linked");
+
+            // Configure(true) may have run before linking; in that case the cache is filled now.
+            CatchUp();
         }
 
         #endregion
@@ -137,16 +142,29 @@
         }
 
         /// <summary>
-        /// Only flips the flag and needs no linking; the cache is first filled by the next relevant
-        /// change after activation.
+        /// Needs no linking. Going from inactive to active catches up with the manager, or leaves
+        /// that to LinkToObjects when the module is not linked yet. The flag is flipped under the
+        /// adapter lock, so no change can slip in between the activation and the catch-up.
         /// </summary>
         internal void Configure(bool turnItOn)
         {
-            lock (activatedLock)
-                activated = turnItOn;
-
-            string activeString = turnItOn ? "activated" : "deactivated";
-            LogMessage(TraceLevel.Info, "module {0}", activeString);
+            EnterLock();
+            try
+            {
+                bool wasActivated;
+                lock (activatedLock)
+                {
+                    wasActivated = activated;
+                    activated = turnItOn;
+                }
+
+                string activeString = turnItOn ? "activated" : "deactivated";
+                LogMessage(TraceLevel.Info, "module {0}", activeString);
+
+                if (turnItOn && !wasActivated)
+                    CatchUp();
+            }
+            finally { ExitLock(); }
         }
 
         #endregion
@@ -154,15 +172,18 @@
         #region Handlers for external changes
 
         /// <summary>
-        /// The checks run in order: an unlinked module logs and returns, an inactive one returns
-        /// silently, and a change without WLAN bits is dropped before the lock is taken.
+        /// Changes seen while inactive and not yet raised; guarded by WlanDeviceAccessLock.
+        /// </summary>
+        private L1WlanDeviceAccessChange missedChanges;
+
+        /// <summary>
+        /// The checks run in order: an unlinked module logs and returns, and a change without WLAN
+        /// bits is dropped before the lock is taken. An inactive module then only remembers the
+        /// mapped flags for the next activation.
         /// </summary>
         internal void HandleChanges(L1MasterDeviceManagerChange externalChange)
         {
             if (!CheckLinked("HandleChanges")) return;
-
-            if (!Activated)
-                return;
 
             if ((externalChange & RelevantWlanChange) == 0)
                 return;
@@ -172,10 +193,8 @@
             {
                 try
                 {
-                    // The cache is refreshed before the event is raised, so a handler calling
-                    // GetAdapters gets the new list. For example, WlanAdapterArrival |
-                    // WlanAdapterSpeedChange maps to AdapterArrival | AdapterSpeedChange.
-                    Manager.GetWlanAdapters(WlanAdapters);
+                    // For example, WlanAdapterArrival | WlanAdapterSpeedChange maps to
+                    // AdapterArrival | AdapterSpeedChange.
                     L1WlanDeviceAccessChange change = 0;
                     if ((externalChange & L1MasterDeviceManagerChange.WlanAdapterArrival) != 0)
                         change |= L1WlanDeviceAccessChange.AdapterArrival;
@@ -190,6 +209,19 @@
                     if ((externalChange & L1MasterDeviceManagerChange.WlanAdapterStatusChange) != 0)
                         change |= L1WlanDeviceAccessChange.AdapterStatusChange;
 
+                    if (!Activated)
+                    {
+                        missedChanges |= change;
+                        return;
+                    }
+
+                    // The cache is refreshed before the event is raised, so a handler calling
+                    // GetAdapters gets the new list. Missed changes are left over here only when
+                    // the refresh in CatchUp failed.
+                    Manager.GetWlanAdapters(WlanAdapters);
+                    change |= missedChanges;
+                    missedChanges = 0;
+
                     if (change != 0)
                         AsyncUpdate(change);
                 }
@@ -250,6 +282,48 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Refreshes the cache and raises one event for adapters that came or went since it was
+        /// last filled, together with the changes missed while inactive. Does nothing unless the
+        /// module is both linked and activated. Failures are logged and keep the missed changes.
+        /// </summary>
+        private void CatchUp()
+        {
+            EnterLock();
+            try
+            {
+                if (!Linked || !Activated)
+                    return;
+
+                List<IL1NetworkAdapter> knownAdapters = new List<IL1NetworkAdapter>(WlanAdapters);
+                Manager.GetWlanAdapters(WlanAdapters);
+
+                L1WlanDeviceAccessChange change = missedChanges;
+                if (HasAdapterNotIn(WlanAdapters, knownAdapters))
+                    change |= L1WlanDeviceAccessChange.AdapterArrival;
+                if (HasAdapterNotIn(knownAdapters, WlanAdapters))
+                    change |= L1WlanDeviceAccessChange.AdapterRemoval;
+                missedChanges = 0;
+
+                if (change != 0)
+                    AsyncUpdate(change);
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+            }
+            finally { ExitLock(); }
+        }
+
+        /// <summary>
+        /// Compares by UniqueId and skips null entries in both lists.
+        /// </summary>
+        private static bool HasAdapterNotIn(List<IL1NetworkAdapter> adapters, List<IL1NetworkAdapter> others)
+        {
+            return adapters.Exists(adapter => (adapter != null)
+                && !others.Exists(other => (other != null) && other.UniqueId.Equals(adapter.UniqueId)));
+        }
+
         protected virtual bool CheckLinked(string functionName)
         {
             if (!Linked)
